The data agreement page can contain contact links such as mailto: or tel:. Today every tapped link is treated as a web page. Online, the link is loaded into the same WebView, which cannot display these schemes, so the user probably lands on an error page instead of their mail or phone app. Offline, the user gets the no-connection dialog, even though composing an email or dialling needs no connection to open. Contact-style links should open in the matching app on the device, whatever the connectivity. Ordinary web links should keep behaving exactly as they do now.

Both `ShouldOverrideUrlLoading` overloads take every URL the page navigates to and push it through the same two-way branch. If `_connectivity.IsConnectedToInternet` is true, the URL goes to `view.LoadUrl`. Otherwise `_dialogService.ShowNoConnection()` runs. Both return true. The header comment describes exactly this. Nothing looks at the URL's scheme. A link such as `mailto:` or `tel:` is therefore handed to the WebView as if it were a page. The WebView has no handler for those schemes, so the likely result is an error page replacing the agreement text. The loading events still fire around that failed load, so the progress indicator the fragment hooks up to `OnLoadingStarted` and `OnLoadingFinished` shows and hides for nothing.

Take a tap on a `mailto:` link as an example. Online, today's code calls `view.LoadUrl` with the mailto string, and the agreement page is replaced by whatever the WebView shows for an unknown scheme. Offline, the user is told there is no connection and nothing else happens. With the change, the same tap builds an `ActionView` intent for that URI and starts it from the WebView's context, so the mail app opens, online or offline. The agreement page stays where it was. An `https:` link on the same page still goes through the connectivity check and `view.LoadUrl` exactly as before.

I intend to fix this by checking the scheme before the connectivity check in each overload. I use a small fixed set of schemes that clearly belong to other apps: mailto, tel, sms, geo and market. I considered the opposite rule, "anything that is not http or https goes external". That rule would also send `about:`, `data:`, `file:` or `javascript:` navigations to an intent, where they would fail silently instead of loading as they do now. An explicit allow-list changes behaviour only for the schemes I mean to change. Every other URL keeps today's path. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Android keeps the scheme's case as written in the link, and a `MAILTO:` link should behave like `mailto:`. That needs `System.Collections.Generic`. The intent and the exception type come from `Android.Content`, so both imports are part of the change.

The external path skips the connectivity check on purpose. Opening a mail composer or a dialler works offline, and for `market:` the store app handles its own connectivity. Showing the no-connection dialog there would again block something that would work.

The class comment asks that the two overloads keep the same logic. I keep their existing shape and add the same early branch to both rather than restructuring them. The request overload already has an `Android.Net.Uri` in `request.Url`. The string overload parses its `url` with `Android.Net.Uri.Parse`. Both then call the same two private helpers, so the scheme decision lives in one place. I write `Android.Net.Uri` in full everywhere because `using System;` is already present and a bare `Uri` would mean `System.Uri`.

The edge cases are few. If no app on the device handles the intent, `StartActivity` throws `ActivityNotFoundException`. I catch only that and leave the current page as it is, which matches how the offline branch leaves the page alone. A URI without a scheme, or a null URI, is treated as not external and goes down the old path, so relative or odd URLs behave as today. The external branch still returns true, so the WebView never tries to load the link itself. `OnPageStarted` is not triggered for it, so the loading indicator stays untouched when an external app opens.

The fragment creates the client with the parameterless constructor and only subscribes to the two events. Neither the constructor nor the events change, so that caller compiles and behaves as before for web links. No public name is added or changed. The new set and helpers are private.

The file header has to change. It currently says that online navigation always loads into the same WebView, which stops being true for the listed schemes. I extend it to describe the hand-off. I also reword the overload doc comment so it says both overloads share the same scheme check as well as the same connectivity logic.

For tests, a device or instrumentation test should pin down these behaviours in both overloads. A `mailto:` URL results in an `ActionView` intent being started and no `LoadUrl` call, both online and offline. An `https:` URL online still reaches `LoadUrl`, and offline still reaches `ShowNoConnection`. An uppercase `TEL:` link is treated like `tel:`. A scheme with no handling app raises no exception out of `ShouldOverrideUrlLoading` and still returns true.

@@ -1,16 +1,20 @@
 /*
  * Keeps link navigation in a WebView behind an internet check, and exposes page start and finish
  * as events for loading indicators. Both ShouldOverrideUrlLoading overloads return true, so the
- * app always handles navigation itself. When online it loads the URL into the same WebView. When
- * offline it shows the no-connection dialog and the current page stays.
+ * app always handles navigation itself. Links whose scheme belongs to another app (mailto, tel,
+ * sms, geo, market) are handed to the system with a view intent, whatever the connectivity, and
+ * the current page stays. For any other link: when online it loads the URL into the same WebView.
+ * When offline it shows the no-connection dialog and the current page stays.
  */
 using Android.Annotation;
+using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
 using MvvmCross;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Misc;
 using System;
+using System.Collections.Generic;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Misc
 {
@@ -18,6 +22,9 @@
     {
         private readonly IConnectivityService _connectivity;
         private readonly IDialogService _dialogService;
+
+        private static readonly HashSet<string> ExternalSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mailto", "tel", "sms", "geo", "market" };
 
         public event Action OnLoadingStarted;
         public event Action OnLoadingFinished;
@@ -48,11 +55,17 @@
 
         /// <summary>
         /// The request-based overload is used on newer Android versions, and the string overload
-        /// below on older ones. Both must keep the same logic.
+        /// below on older ones. Both must keep the same logic, including the external scheme check.
         /// </summary>
         [TargetApi(Value = 24)]
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            if (IsExternalLink(request.Url))
+            {
+                OpenExternally(view, request.Url);
+                return true;
+            }
+
             if (_connectivity.IsConnectedToInternet)
             {
                 view.LoadUrl(request.Url.ToString());
@@ -68,6 +81,13 @@
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            var uri = Android.Net.Uri.Parse(url);
+            if (IsExternalLink(uri))
+            {
+                OpenExternally(view, uri);
+                return true;
+            }
+
             if (_connectivity.IsConnectedToInternet)
             {
                 view.LoadUrl(url);
@@ -79,5 +99,22 @@
 
             return true;
         }
+
+        private static bool IsExternalLink(Android.Net.Uri uri)
+        {
+            return uri?.Scheme != null && ExternalSchemes.Contains(uri.Scheme);
+        }
+
+        private static void OpenExternally(WebView view, Android.Net.Uri uri)
+        {
+            try
+            {
+                view.Context.StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app can handle this link; the current page stays.
+            }
+        }
     }
 }
